The settings help entries are built but never reach the screen. Each entry holds a control name and its help text, yet the ToolTip created for it stays inactive and carries no text. Get_ToolTip returns bare ToolTips that do not say which control they belong to. Every form therefore has to match entries to controls and set the text itself. Wanted: one call that takes a form and a form key (such as "INPUTCONFIG") and attaches each entry's text to the control with that name. It should then switch the tooltip on and report how many controls it covered. Callers should be able to ask for "eng", "viet", "chn" or "kor". Korean should be used when a translation is empty. Repeated initialisation must not stack two tooltips on one control.

Today the file has two jobs. The first is to fill the static tip_ctl list with ToolTip_Ctl entries for the INPUTCONFIG settings page. The second is to hand ToolTips back by form name through Get_ToolTip. Each entry knows three things: its form, its control name (Combobox_basic_stock, Combo_tax, Page_basic and so on) and its help text in kor_msg. The ToolTip that insert_ToolTip builds for it knows none of that. It gets a title such as "1." or "환경설정 - 기본설정", an Info icon, and the page name in Tag. It is also created with Active set to false. The comment in insert_ToolTip says outright that the message text is not put on the ToolTip there and stays in kor_msg.

That leaves a gap between the data and its use. Get_ToolTip returns a List of ToolTip objects in insertion order, and nothing in a ToolTip says which control it is for. A caller holding that list cannot bind it without going back into tip_ctl to pair each ToolTip with its control_nm and kor_msg. It also has to find the control, call SetToolTip and flip Active. Every form that wants help text has to repeat that work, and the file whose job is these entries gives no help.

The language fields have the same issue. ToolTip_Ctl carries eng_msg, viet_msg and chn_msg next to kor_msg. Init_ToolTip sets the three non-Korean ones to empty strings. A caller that naively picked eng_msg would put an empty tooltip on the control. The fallback to Korean belongs next to the fields, not in each form.

There is a third wrinkle that the tip_ctl comment and the file header both state: Init_ToolTip never clears the list. A second run appends another ten INPUTCONFIG entries, each with its own fresh ToolTip. Any caller that binds every matching entry would attach two separate ToolTips to Combo_tax after a second initialisation, and both would pop up.

So I want one entry point that binds a form. It takes the root control to search, the form key, and a language code defaulting to "kor". It walks tip_ctl in order and, for each entry of that form, finds the control by name anywhere under the root. It picks the text for the language, calls SetToolTip on the entry's own ToolTip and sets Active to true. It returns how many controls it bound. I pass the form key separately instead of reading the root's Name. The key "INPUTCONFIG" is the identifier the entries use, and the settings form's Name need not match it. Taking a Control rather than a Form also lets a caller bind just one tab page or panel.

To find the control I use Controls.Find with searchAllChildren true. The settings controls probably sit inside tab pages and group boxes, so a search of direct children only would miss nearly all of them. Find compares names without regard to case. I make the set of already-bound names use StringComparer.OrdinalIgnoreCase for the same reason, so the two agree on what counts as the same control. If Find returns several matches, I take the first. Control names on one form are normally unique, and a duplicate name is a designer problem this file should not try to settle.

The duplicate-entry problem is handled by binding only the first entry per control name within one call. Because the walk is in insertion order, the first entry for a control comes from the earliest Init_ToolTip run. Later copies are skipped and their ToolTips stay inactive and empty, just as they are today. I considered making Init_ToolTip itself refuse to run twice. That would change what a repeated call does to tip_ctl, though, and the accumulation is documented behaviour that other code may count on. It is better to leave the list alone and make the new binding tolerant of it.

Text selection goes into ToolTip_Ctl as a small method taking the code "eng", "viet", "chn" or "kor". The codes follow the field names. An unknown code maps to kor_msg, and a chosen translation that is null or empty also falls back to kor_msg. The binding uses this method. If even the Korean text is empty, the entry is skipped rather than bound to a blank tooltip, and it is not counted. Placing the method on the entry lets any caller who still reads tip_ctl directly get the same fallback.

Errors follow the file's pattern. The whole loop sits in a try with SelvaLin_Common.exception in the catch, as in Init_ToolTip and Get_ToolTip. If the root is null, the first Find throws. The exception is logged and the method returns the count reached so far, which is zero in that case. This mirrors how Get_ToolTip returns whatever it collected before a failure. Entries whose control is not on the given root are skipped silently. A form that lacks Checkbox_exitcheck simply gets one fewer tooltip, which is the natural result for a partial layout.

An example. After tip_ctl.Clear() and one Init_ToolTip, suppose a form holds a TextBox named Textbox_basic_db and a tab page named Page_basic. A call for "INPUTCONFIG" in "eng" binds two controls and returns 2. The text box's ToolTip, titled "6.", receives "현재 사용하고 있는 데이터의 위치를 표시" because eng_msg is empty. The page's ToolTip, titled "환경설정 - 기본설정", receives the long nine-item summary, and both become active. Under the present code nothing binds, the same two ToolTips stay inactive with no text, and the caller gets only the ten-element list from Get_ToolTip. If Init_ToolTip runs a second time before the call, the result is still 2 and the copies from the second run stay inactive. A call with "MAIN" returns 0, matching Get_ToolTip("MAIN") being empty.

One point I do not fully settle here. The ToolTips live in a static list, so binding them again on a later instance of the settings form adds the new controls to the same ToolTip. WinForms probably drops the association when an old control is disposed, but that still has to be checked if the form is opened many times. Nothing in the new method makes this worse than a caller binding by hand.

Nothing existing changes behaviour. Init_ToolTip builds the same entries with the same titles and texts. The summary entry still starts with "1. 선입선출법". Get_ToolTip still returns ToolTips in insertion order. toolTip1_Draw is untouched, and insert_ToolTip still creates inactive ToolTips with OwnerDraw off. Several comments become incomplete or wrong and need correcting. The header should mention the new binding step. The note in Init_ToolTip that only kor_msg is filled should say that every language therefore shows Korean. The insert_ToolTip remark that the text stays in kor_msg should say where it is applied. The tip_ctl summary should note that the accumulated copies are not bound twice.

Tests should cover these cases. First, after Clear and Init_ToolTip, binding a form holding two of the named controls returns 2. Second, GetToolTip on the text box returns exactly the Korean message, and the entry's ToolTip reports Active. Third, a second Init_ToolTip before binding still yields 2, and the later copy's ToolTip stays inactive. Fourth, "eng" falls back to Korean while eng_msg is empty, but returns eng_msg once it is set. Fifth, an unknown form key returns 0. A direct case on the entry method with an unknown code such as "xx" should also return kor_msg.

@@ -4,7 +4,9 @@
  * name and Korean help text with an inactive WinForms ToolTip from insert_ToolTip. That ToolTip's
  * title is the entry's number and its Tag is the page name. Get_ToolTip finds nothing until
  * Init_ToolTip has run, and each further run appends another copy of every entry. toolTip1_Draw
- * paints owner-drawn tooltips with a fixed font.
+ * paints owner-drawn tooltips with a fixed font. Apply_ToolTip puts each entry's text on the
+ * control of that name under a given form or container and activates the entry's ToolTip, in the
+ * requested language with Korean as the fallback.
  */
 using DevExpress.Utils.Drawing;
 using System;
@@ -22,7 +24,8 @@
             {
                 // Each entry gets its own new ToolTip_Ctl, because reusing one object would make
                 // every list item the same reference. Only kor_msg is filled; the English,
-                // Vietnamese and Chinese texts stay empty.
+                // Vietnamese and Chinese texts stay empty, so Apply_ToolTip shows the Korean text
+                // whatever language is asked for.
                 ToolTip_Ctl tip = new ToolTip_Ctl();
 
                 // ["폼","콘트롤명","Page_basic","영어","베트남어","중국어","한글"]
@@ -174,7 +177,8 @@
             System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip();
 
             // Inactive, the tooltip shows nothing until Active is set. The message text is not put
-            // on the ToolTip here; it stays in the entry's kor_msg.
+            // on the ToolTip here; Apply_ToolTip sets it per control from the entry's messages and
+            // activates the ToolTip at that point.
             toolTip.Active = false;
             toolTip.IsBalloon = false;
             toolTip.UseAnimation = true;
@@ -227,8 +231,57 @@
         }
 
         /// <summary>
+        /// Attaches the help text of every entry for formName to the control of the same name found
+        /// anywhere under owner, and activates that entry's ToolTip. lang is "eng", "viet", "chn" or
+        /// "kor"; an empty translation or an unknown code falls back to the Korean text. Returns the
+        /// number of controls that received a tooltip.
+        /// </summary>
+        public static int Apply_ToolTip(System.Windows.Forms.Control owner, string formName, string lang = "kor")
+        {
+            int applied = 0;
+
+            try
+            {
+                // Only the first entry per control is bound, so the copies left by repeated
+                // Init_ToolTip calls do not stack a second tooltip on the same control. Names are
+                // compared without case, as Controls.Find does.
+                HashSet<string> bound = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (ToolTip_Ctl x in tip_ctl)
+                {
+                    if (x.form_nm != formName || x.tool_tip == null)
+                        continue;
+                    if (string.IsNullOrEmpty(x.control_nm) || bound.Contains(x.control_nm))
+                        continue;
+
+                    // Controls usually sit inside pages and group boxes, so search all children.
+                    System.Windows.Forms.Control[] found = owner.Controls.Find(x.control_nm, true);
+                    if (found.Length == 0)
+                        continue;
+
+                    string msg = x.Get_Message(lang);
+                    if (string.IsNullOrEmpty(msg))
+                        continue;
+
+                    x.tool_tip.SetToolTip(found[0], msg);
+                    x.tool_tip.Active = true;
+                    bound.Add(x.control_nm);
+                    applied++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An error stops binding; controls already bound keep their tooltips.
+                SelvaLin_Common.exception(ex.ToString());
+            }
+
+            return applied;
+        }
+
+        /// <summary>
         /// Static and never cleared here, so entries live for the whole process and accumulate on
-        /// repeated Init_ToolTip calls.
+        /// repeated Init_ToolTip calls. Apply_ToolTip binds only the first entry for each control,
+        /// so the later copies stay inactive.
         /// </summary>
         public static List<ToolTip_Ctl> tip_ctl = new List<ToolTip_Ctl>();
     }
@@ -248,5 +301,32 @@
         public string kor_msg { get; set; }
         public string tag { get; set; }
         public System.Windows.Forms.ToolTip tool_tip { get; set; }
+
+        /// <summary>
+        /// Text for the language code "eng", "viet", "chn" or "kor". An unknown code, or a
+        /// translation that is empty, gives kor_msg.
+        /// </summary>
+        public string Get_Message(string lang)
+        {
+            string msg;
+
+            switch (lang)
+            {
+                case "eng":
+                    msg = eng_msg;
+                    break;
+                case "viet":
+                    msg = viet_msg;
+                    break;
+                case "chn":
+                    msg = chn_msg;
+                    break;
+                default:
+                    msg = kor_msg;
+                    break;
+            }
+
+            return string.IsNullOrEmpty(msg) ? kor_msg : msg;
+        }
     }
 }
